The main info panel repeats itself in ways that make it easy to get wrong. The location table spells out the same title-and-content pair ten times, changing only the location id, so adding a location or fixing one entry means copying a long block and hoping every index matches. Next and previous page each repeat the same bookkeeping around the page move, and the location lookup is done twice for every viewed location. I want the same behaviour from a shorter, single-source version: the same pages shown, the same wrap-around, the same texts for LocationA to LocationJ.

The panel does two jobs. It cycles through a list of page objects with NextPage and PreviousPage, and it fills a header and body text when Events.Location.OnLocationViewed fires. Both jobs work today. The problem is how they are written: most of the class is the same few lines repeated with small changes.

The biggest repetition is in InitDictionary. The initializer has ten entries, one each for LocationA to LocationJ. Each builds a two-element string array from Strings.MapHotSpotContent.HotSpotContent, with PreviewTitle at index 0 and MainContent at index 1. The only difference between entries is the location id, and that id appears three times per entry: once as the key and twice as the content index. A copy-paste slip, such as LocationE's key paired with LocationF's MainContent, would compile and run and show the wrong text without any error. Adding an eleventh location means copying the whole block again. I will keep the list of locations as data and build each pair in one place. A static readonly array of the ten ids, in the same A to J order, drives a foreach that adds one entry per id. The array is the only place a reader has to check to know which locations are covered, and the comment above the table will point to it.

I considered looping over every ELocationIds value, or over the keys of HotSpotContent, instead of keeping an explicit list. Both would change behaviour. The comment says only LocationA to LocationJ are listed, and SetText relies on that: an id outside the table throws KeyNotFoundException. If the enum or the content table holds more ids, and it probably does or the comment would not stress the limit, a loop over all of them would add entries that do not exist today. A content table that lacks a text for some enum value would also make InitDictionary throw. An explicit array keeps the set exactly as it is.

The loop has to keep one property the initializer has. A collection initializer builds the whole dictionary before it is assigned to PageInfo. If one HotSpotContent lookup throws part way through, PageInfo keeps its old value instead of holding a half-filled table. So I fill a local dictionary and assign PageInfo only after the loop finishes. The initializer calls Add for each element, and the loop calls Add too, so a repeated id would still throw ArgumentException. Insertion order stays A to J.

The second repetition is page navigation. NextPage and PreviousPage both set _lastPageNumber to _currentPageNumber, change _currentPageNumber with an eight-line if/else, and call InitPage. Awake does a third version: it sets _currentPageNumber to 0 and calls InitPage, relying on _lastPageNumber defaulting to 0. I will add a small private method that takes the target page number, records the current page as the last one, stores the target and calls InitPage. NextPage and PreviousPage then compute only their target, each in one conditional expression, and Awake asks for page 0 through the same method.

The wrap-around logic has to stay exactly as it is. NextPage moves forward while _currentPageNumber < PageCount and otherwise goes to 0. PreviousPage moves back while _currentPageNumber > 0 and otherwise goes to PageCount. The conditional expressions use the same comparisons and the same fallbacks. PageCount still holds Pages.Count - 1, as its summary says. For example, with three pages PageCount is 2. From index 2, NextPage today sets _lastPageNumber to 2 and _currentPageNumber to 0, so InitPage hides page 2, shows page 0 and writes "PAGE: 1". The new NextPage passes 0 to the helper, which sets _lastPageNumber to 2 and _currentPageNumber to 0: same hide, same show, same text. From index 0, PreviousPage today moves to 2 with _lastPageNumber 0, hiding page 0, showing page 2 and writing "PAGE: 3". The new version passes PageCount, which is 2, and gets the same result.

Awake needs a closer look because the helper now also writes _lastPageNumber. When Awake runs, _currentPageNumber still has its default of 0. So the helper copies 0 into _lastPageNumber, stores 0 as the current page, and InitPage hides then shows page 0. That is what the old lines did with _lastPageNumber at its default. The summary on _lastPageNumber, that it starts at 0 so the first InitPage hides and then shows page 0, stays true. InitPage itself is unchanged. An empty Pages list makes PageCount -1 and Pages[0] throws in InitPage, both before and after. Awake still calls InitDictionary after the first page is shown, so the table still exists before OnEnable attaches SetText.

SetText indexes PageInfo[locationId] twice, once for the title and once for the body. I will look up the array once into a local and read positions 0 and 1 from it. The behaviour of a missing id stays the same. Today the first lookup throws KeyNotFoundException before HeaderTitle is touched, and with one lookup the throw also happens before either text changes. So the comment above it is still accurate. For LocationC, the header gets HotSpotContent[LocationC].PreviewTitle and the body gets its MainContent, just as before.

Nothing public changes. HeaderTitle, BodyContent, the other Text fields, PageCount, Pages, PageInfo, NextPage, PreviousPage and InitDictionary keep their names, signatures and visibility. The host creates the panel with Make<HotSpotMainInfo>("MainInfoPanel", mapObject), and the buttons probably call NextPage and PreviousPage through serialized UI events, so keeping those names matters. PageInfo stays a public Dictionary<ELocationIds, string[]> with the same keys and two-element values, so anything that reads it sees the same data. The new id array is private and static, which keeps it out of the inspector and avoids adding another serialized field to the component.

I also considered turning the string arrays into a small struct with named title and content fields, which would remove the magic 0 and 1 indexes. That would change the public type of PageInfo, though, and this task is only about removing repetition without changing what callers see. The positional convention stays, and the comment in InitDictionary still documents it.

A test should check that after Awake, PageInfo has exactly the ten keys LocationA to LocationJ, in that order, and that each value equals the PreviewTitle and MainContent of the same id. It should step NextPage and PreviousPage across both ends with three pages and check which page is active and what CurrentPageText shows, for example "PAGE: 1" after wrapping forward from the last page and "PAGE: 3" after wrapping back from the first. It should also check that SetText with an id outside the ten still throws KeyNotFoundException and leaves both texts unchanged.

@@ -23,6 +23,23 @@
     public List<GameObject> Pages;
 
     public Dictionary<ELocationIds, string[]> PageInfo;
+
+    /// <summary>
+    /// Locations that get a title and main-content pair in PageInfo, in the order they are added.
+    /// </summary>
+    static readonly ELocationIds[] InfoLocations =
+    {
+        ELocationIds.LocationA,
+        ELocationIds.LocationB,
+        ELocationIds.LocationC,
+        ELocationIds.LocationD,
+        ELocationIds.LocationE,
+        ELocationIds.LocationF,
+        ELocationIds.LocationG,
+        ELocationIds.LocationH,
+        ELocationIds.LocationI,
+        ELocationIds.LocationJ
+    };
     int _currentPageNumber;
     /// <summary>
     /// Page shown before the last move, which InitPage hides; it starts at 0, so the first InitPage
@@ -43,8 +60,7 @@
     void Awake()
     {
         PageCount = Pages.Count - 1;
-        _currentPageNumber = 0;
-        InitPage();
+        ShowPage(0);
         // Built in Awake, which Unity runs before OnEnable attaches SetText, so the table exists
         // before any location event reaches it.
         InitDictionary();
@@ -52,31 +68,23 @@
 
     public void NextPage()
     {
-        _lastPageNumber = _currentPageNumber;
         // Wraps around: with 3 pages, PageCount is 2 and next from index 2 goes to 0.
-        if (_currentPageNumber < PageCount)
-        {
-            _currentPageNumber++;
-        }
-        else
-        {
-            _currentPageNumber = 0;
-        }
-        InitPage();
+        ShowPage(_currentPageNumber < PageCount ? _currentPageNumber + 1 : 0);
     }
 
     public void PreviousPage()
     {
+        // Previous from 0 wraps to PageCount, the last page.
+        ShowPage(_currentPageNumber > 0 ? _currentPageNumber - 1 : PageCount);
+    }
+
+    /// <summary>
+    /// Remembers the page shown now as the one to hide, moves to pageNumber and shows it.
+    /// </summary>
+    void ShowPage(int pageNumber)
+    {
         _lastPageNumber = _currentPageNumber;
-        // Previous from 0 wraps to PageCount, the last page.
-        if (_currentPageNumber > 0)
-        {
-            _currentPageNumber--;
-        }
-        else
-        {
-            _currentPageNumber = PageCount;
-        }
+        _currentPageNumber = pageNumber;
         InitPage();
     }
 
@@ -91,56 +99,24 @@
     public void InitDictionary()
     {
         // Each entry is a two-element array, the preview title at 0 and the main content at 1,
-        // read by position in SetText; only LocationA to LocationJ are listed.
-        PageInfo = new Dictionary<ELocationIds, string[]>
+        // read by position in SetText; only the ids in InfoLocations, LocationA to LocationJ, are listed.
+        // The table is filled locally and assigned once complete, so a failed lookup leaves PageInfo as it was.
+        var pageInfo = new Dictionary<ELocationIds, string[]>();
+        foreach (ELocationIds locationId in InfoLocations)
         {
-            { ELocationIds.LocationA, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationA].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationA].MainContent } },
-
-            { ELocationIds.LocationB, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationB].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationB].MainContent } },
-
-            { ELocationIds.LocationC, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationC].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationC].MainContent } },
-
-            { ELocationIds.LocationD, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationD].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationD].MainContent } },
-
-            { ELocationIds.LocationE, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationE].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationE].MainContent } },
-
-            { ELocationIds.LocationF, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationF].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationF].MainContent } },
-
-            { ELocationIds.LocationG, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationG].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationG].MainContent } },
-
-            { ELocationIds.LocationH, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationH].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationH].MainContent } },
-
-            { ELocationIds.LocationI, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationI].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationI].MainContent } },
-
-            { ELocationIds.LocationJ, new string[] {
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationJ].PreviewTitle,
-                Strings.MapHotSpotContent.HotSpotContent[ELocationIds.LocationJ].MainContent } }
-        };
+            pageInfo.Add(locationId, new string[] {
+                Strings.MapHotSpotContent.HotSpotContent[locationId].PreviewTitle,
+                Strings.MapHotSpotContent.HotSpotContent[locationId].MainContent });
+        }
+        PageInfo = pageInfo;
     }
 
     void SetText(ELocationIds locationId)
     {
         // A location id not in PageInfo throws KeyNotFoundException.
-        HeaderTitle.text = PageInfo[locationId][0];
-        BodyContent.text = PageInfo[locationId][1];
+        string[] info = PageInfo[locationId];
+        HeaderTitle.text = info[0];
+        BodyContent.text = info[1];
     }
 
 }
